When the app refuses to start, the program that launched it cannot find out why. Wrong arguments, missing required fields, a failed initialization and a caught exception each show a message box, but the process then ends with exit code 0, just as after a normal session. Please give each of these four failures its own fixed, documented, non-zero process exit code, so that a calling program or script can react properly. The message boxes and the checks themselves should stay as they are. A normal run, and the silent end when Chromium does not initialize, should still end with 0.

The launcher has several ways to give up before frmMain opens, and a person at the screen learns about most of them from a message box. The program that started the process learns nothing. The failing branches call Application.Exit and return, and the catch block shows e.Message and falls through. None of these paths touches the process exit code, so it stays at its default of 0, which conventionally means success.

This matters here because the app is plainly meant to be started by another program. It insists on "lrwifi" as the first argument and on a second argument that is decoded into JSON, which nobody types by hand. Such a caller can wait for the process and read its exit code, and that is the cheapest channel available. Message box text is of no use to it, all the more because the argument check and the required-field check show the same text.

I set Environment.ExitCode at each failure and leave the control flow alone. Application.Exit takes no code and does not change Environment.ExitCode, so a value assigned before it survives until the process ends. Calling Environment.Exit would also deliver a code, but it ends the process on the spot, while the present code returns normally from these branches. I assign the code before the message box is shown, so it is already in place whatever happens while the dialog is open.

The values go into a small private enum, LaunchExitCode, rather than bare numbers at each site. InvalidArguments is 10, MissingField is 11, InitFailed is 12 and ExceptionCaught is 13. I start at 10 because 1 is a common generic failure code and is also what a forced kill from the Windows tools usually leaves behind. Since callers will compare against the numbers, the enum comment has to say that existing values must not be changed or reused.

The Chromium branch needs a separate decision. When InitializeChromium returns false, the process ends without a message, and it is tempting to give that a code too. However, Chromium normally runs its renderer and other helpers as separate processes, often by starting the same executable again, and those helpers probably leave through this very branch. A non-zero code there could make a healthy helper look as if it had crashed. I therefore keep 0 for that path and put the reason in the comment beside it, so that nobody "completes" the set later without checking.

Some examples show the difference. Started with no arguments, the app shows the startup error and ends with 0 today; it will show the same box and end with 10. Started with "LRWIFI" and a second argument, it fails the case-sensitive string.Compare and also goes from 0 to 10. If the arguments are accepted but the decoded userid is empty, the IsEmpty condition is true, and the result changes from 0 to 11. When AsApplication.Init returns false, wpsState is true and the code becomes 12 instead of 0.

The catch block is the broadest case. It covers the whole startup, and it also covers anything that escapes from Application.Run, so 13 does not prove that the form never opened. A second argument that cannot be decoded or parsed probably throws and would land here as well. I considered tracking the current stage to separate that case, but it needs extra state that has to be set and reset around the decoding, and the exception message still tells the user what went wrong. One honest code for every caught exception is enough for now, and the enum comment states how wide it is.

Nothing changes for someone using the app: the message texts, buttons and icons stay, and so do the conditions that trigger them. The visible difference is for callers that already look at the exit code, because a failed start stops looking like a success to them. That is the purpose, but it should be mentioned in the release notes. The header comment also needs correcting, since it says that an exception is reported only by its message and that every failed check shows a message box, which the Chromium branch does not do.

A test has to start the real executable, close the dialog and read Process.ExitCode, because the effect exists only at process level. It should pin 10 for no arguments, for a single argument and for "LRWIFI", and 11 for a parameter with an empty siteid, userid or sn. It should also check that closing frmMain normally still gives 0, as long as nothing in the form sets an exit code itself. Finally, it is worth checking that Chromium's helper processes still end with 0.

@@ -2,8 +2,11 @@
  * Starts the app: it initializes the Chromium-based HTML UI, checks that the first argument is
  * "lrwifi" and that a second argument exists, and decodes that second argument into JSON whose
  * fields go into the static AsApplication settings. It then registers the assembly's embedded
- * scheme, runs AsApplication.Init and opens frmMain. Each failed check shows a message box and
- * returns before the form is created, and any exception is reported only by its message.
+ * scheme, runs AsApplication.Init and opens frmMain. If Chromium does not initialize, the process
+ * ends silently with exit code 0. Each other failed check shows a message box and returns before
+ * the form is created, and any exception is reported by its message. These failures also set a
+ * process exit code from LaunchExitCode, so that the program that started the app can tell them
+ * apart; a normal run leaves the exit code at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +33,16 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 useAsd = HtmlUILauncher.InitializeChromium(null, null);
-                // If Chromium initialization returns false, the process ends with no message.
+                // If Chromium initialization returns false, the process ends with no message and
+                // keeps exit code 0. Chromium may start this executable again for its helper
+                // processes, and a non-zero code could make a healthy helper look crashed.
                 if (!useAsd)
                     return;
                 // At least two arguments are required, and string.Compare is case-sensitive, so
                 // "LRWIFI" is rejected.
                 if (args == null || args.Length <= 1 || string.Compare(args[0], "lrwifi") != 0)
                 {
+                    Environment.ExitCode = (int)LaunchExitCode.InvalidArguments;
                     MessageBox.Show("启动错误，程序终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Application.Exit();
                     return;
@@ -55,6 +61,7 @@
                 // Only siteid, userid and sn are required; the other fields may be empty.
                 if (LrExtend.IsEmpty(AsApplication.SiteID) || LrExtend.IsEmpty(AsApplication.UserID) || LrExtend.IsEmpty(AsApplication.SN))
                 {
+                    Environment.ExitCode = (int)LaunchExitCode.MissingField;
                     MessageBox.Show("启动错误，程序终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Application.Exit();
                     return;
@@ -65,13 +72,43 @@
                 wpsState = !AsApplication.Init();
                 if (wpsState)
                 {
+                    Environment.ExitCode = (int)LaunchExitCode.InitFailed;
                     MessageBox.Show("参数错误！");
                     Application.Exit();
                     return;
                 }
                 Application.Run(new frmMain());
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e)
+            {
+                Environment.ExitCode = (int)LaunchExitCode.ExceptionCaught;
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Process exit codes for a failed start. The program that starts the app may compare
+        /// against these numbers, so existing values must not be changed or reused.
+        /// The values start at 10 to stay clear of 1, which is a common generic failure code.
+        /// </summary>
+        private enum LaunchExitCode
+        {
+            /// <summary>
+            /// Fewer than two arguments were passed, or the first one is not "lrwifi".
+            /// </summary>
+            InvalidArguments = 10,
+            /// <summary>
+            /// The second argument was read, but siteid, userid or sn is empty.
+            /// </summary>
+            MissingField = 11,
+            /// <summary>
+            /// AsApplication.Init returned false.
+            /// </summary>
+            InitFailed = 12,
+            /// <summary>
+            /// Main caught an exception. This covers the whole startup, and also exceptions
+            /// that escape from Application.Run after frmMain has opened.
+            /// </summary>
+            ExceptionCaught = 13
         }
         /// <summary>
         /// NoInlining keeps each call to this constant-returning method as a real call.
